While the history screen is open, the sale camp behind it is only half set aside. The text box and OK button slide away, but the sign stays where it is, the intro keeps running unseen and still receives every tap, and a tap that closes history, or lands while things are sliding back, can also count as OK and end the visit. The camp should behave as one piece: the sign moves aside with the rest, the intro waits until the camp is back, and OK ends the visit only once the camp is back in place.

The update method treats the camp as live at all times. The text box is updated with the full tap array on every frame, before the history controller gets the same array, whatever state history is in. The only thing history holds back is the exit result, which is cleared when Exiting or ViewingHistory is true. So the intro carries on and is handed taps while the player is reading something else.

The exit check has a timing hole as well. ViewingHistory is read after the controller has handled the frame's taps. If the controller clears that flag in the same frame as the closing tap, which is probably how it works, the check already sees history as closed. The OK button is then asked about the very same tap. Its update receives only the taps and DeltaTime, with no offset, while the drawing moves the button by the slide value. It therefore most likely tests for taps at its resting position, even when it is drawn somewhere else.

A concrete case: history has just been closed, ViewingHistory is false, and lerperForEverything.Value is -300 on its way back to 0. The player taps where OK normally rests, and UpdateBackOKButton reports true. With Exiting false, today nothing clears ExitNow, the sign and the history button start their exits, and the method returns true. ShopInteriorManager stores that result in FinishedViewing, so the visit ends on a button that is not yet in its place. With the new check the slide is 300 away from rest, ExitNow becomes false, and the player stays.

What I need is one answer to whether the camp is in place, taken before any part handles the taps. IsCampInPlace gives it: history must be closed and the slide must be back at zero. Sampling at the top of the update matters, because the closing tap arrives on a frame that begins with ViewingHistory true, so that frame counts as not in place whatever the controller does next. I still read ViewingHistory again after the controller runs, since a tap can open history on a frame that begins with the camp at rest, and OK must lose in that case too, as it does now.

Moving the controller call to the end of the method would also hide the closing tap from OK, but it would let one tap both open history and press OK, because the flag would not be set yet. Giving the parts an empty tap array while history is open is another option, but I would have to check that each of them accepts an array with no entries. Neither covers the slide back as simply as asking where the camp is.

The text box is simply not updated while the camp is aside, so the intro pauses and continues from the same point afterwards. I do not do the same to the OK button. It keeps its update on every frame and only its result is discarded, because skipping it could hold a half-finished press and release it once history closes, and that would be a new surprise. The start of the exit then depends on ExitNow alone, since the check just above has already cleared it whenever history is open.

For the slide I allow a distance of 1 from zero instead of exact equality, so a lerp that stops a fraction short cannot lock the player in. A value of 0.4 counts as in place and 12 does not, and taking the absolute value means the direction of the slide is irrelevant. This relies on the controller resting at zero, which is probably so because the value is used directly as a drawing offset, but it is worth confirming in the running game.

The sign gets its location afresh on every draw, at x 20 on the floor height, so adding the slide value there is enough and nothing accumulates. At a slide of -300 it is drawn at x -280 instead of 20, and at 0 it stands exactly where it does today. The 20 becomes a named resting position, because the comment about the sign's placement now has to describe a base and not a fixed spot.

A test should pin down four cases for a reported OK tap: at rest it returns true, with Exiting set it returns false, on the frame that closes history it returns false, and during the slide back it returns false. A fifth should show that the text box makes no progress while ViewingHistory is true and resumes afterwards. The controller still gets its taps during an exit, as it does today, and I leave that alone because its own exit animation probably runs in that same update.

@@ -1,8 +1,9 @@
 /*
  * Runs the sale camp interior: an intro text box, an OK button to leave, a sign, and the history
  * screen handled by GarysCornerController. Update advances each part and reports when the player
- * chooses to exit. Draw offsets the text box and OK button by the controller's shared slide value,
- * so they move aside while history is open.
+ * chooses to exit. Draw offsets the sign, text box and OK button by the controller's shared slide
+ * value, so the whole camp moves aside while history is open. Until the camp is back in place the
+ * intro text waits and OK cannot end the visit.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -18,6 +19,11 @@
         SaleCamp.GarysCornerController garyscornercontroller;
         SaleCamp.GoogolSign googolsign;
 
+        // Where the sign stands when history is closed.
+        const float SignRestX = 20;
+        // How far from zero the history slide may be while the camp still counts as in place.
+        const float CampSettleDistance = 1;
+
         public SaleCampManager(SpriteFont GameFont, Player localplayer)
         {
             string text = TransitionalText.LarryIntro1;
@@ -30,21 +36,43 @@
         }
 
         /// <summary>
+        /// True while the sign, text box and OK button rest where the player expects them: history
+        /// is closed and the slide that carries them aside has run back to zero.
+        /// </summary>
+        private bool IsCampInPlace()
+        {
+            if (garyscornercontroller.ViewingHistory)
+            {
+                return false;
+            }
+            return System.Math.Abs(garyscornercontroller.lerperForEverything.Value) <= CampSettleDistance;
+        }
+
+        /// <summary>
         /// The result is ExitNow: true when OK reports a tap while the caller is not already
-        /// exiting and history is not open.
+        /// exiting, history is not open and the camp has finished sliding back into place.
         /// </summary>
         public bool UpdateMonsterSaleCampManager(float DeltaTime, Vector2[] MultiTouchTapArray,bool Exiting,Player localplayer,SpriteFont GameFont)
         {
-            shopinfobox.UpdateShopTextBox(DeltaTime, MultiTouchTapArray, localplayer);
+            // Taken before anything handles this frame's taps, so the tap that closes history
+            // cannot also count as a tap on OK.
+            bool CampInPlace = IsCampInPlace();
+
+            // The intro waits while the camp is aside, and gets none of the taps meant for history.
+            if (CampInPlace)
+            {
+                shopinfobox.UpdateShopTextBox(DeltaTime, MultiTouchTapArray, localplayer);
+            }
             bool returner =  garyscornercontroller.UpdateGarysCornerController(MultiTouchTapArray, DeltaTime, localplayer,GameFont);
             bool ExitNow = okbutton.UpdateBackOKButton(MultiTouchTapArray, DeltaTime);
 
-            // A tap during an exit or while the history screen is open is discarded.
-            if(Exiting || garyscornercontroller.ViewingHistory)
+            // A tap during an exit or while the camp is aside is discarded. ViewingHistory is read
+            // again here because the controller may have opened history with this same tap.
+            if(Exiting || !CampInPlace || garyscornercontroller.ViewingHistory)
             {
                 ExitNow = false;
             }
-            if (ExitNow && !garyscornercontroller.ViewingHistory)
+            if (ExitNow)
             {
                 googolsign.Exit();
                 garyscornercontroller.aboutgoogolbutton.Exit();
@@ -65,9 +93,11 @@
         public void DrawGrowthSaleCampManager(SpriteBatch pointspritebatchtoplayer,SpriteFont GameFont, float VerticalOffset, Texture2D HUDSheet,Texture2D SpriteSheet)
         {
 
-            googolsign.vLocation = new Vector2(20, ShopEnvironment.FloorHeight);
+            // The sign moves aside with the history slide, like the text box and OK button.
+            float SignX = SignRestX + garyscornercontroller.lerperForEverything.Value;
+            googolsign.vLocation = new Vector2(SignX, ShopEnvironment.FloorHeight);
             // Setting the origin to the full height makes vLocation refer to the sign's bottom
-            // edge, placed at x 20 on ShopEnvironment.FloorHeight.
+            // edge, which stands on ShopEnvironment.FloorHeight.
             googolsign.DrawOrigin.Y = googolsign.DrawRect.Height;
             googolsign.DrawGoogolSign(pointspritebatchtoplayer, SpriteSheet);
             // The intro box shifts horizontally with the history slide while keeping the caller's
